When the wait, run, repeat or trigger control of an AWG mode is locked, it is only greyed out, and the user gets no hint why. A master, auto run, a sweep and a continuous run all look the same. The long name (LName) of a locked control should follow its name with a short bracketed reason, and the trigger should have such a name too. A control that is free should read just its plain name. Which controls are enabled, and when Event is raised, must stay as they are.

Both OnEvent and SlaveAuto work out which controls the user may touch, and both reduce the answer to a boolean. DelayTime.Enabled is simply the negation of Slave. RunTime.Enabled needs Slave, AutoRun and fsweep all to be false. Replay.Enabled needs Slave to be false and RunTime.Value to differ from 0. The moment these conditions collapse into Enabled, the reason for the lock is gone, and nothing downstream can tell the user about it.

That loss matters most for the run time, because three different causes lead to the same grey field. A user who finds it locked may have to release the channel from its master, or turn auto run off, or accept that a sweep owns the value. The repeat count is awkward in a different way: its lock may come from another field, since a continuous run leaves nothing to repeat. That is hard to guess from a greyed number.

The values already carry a second text that can hold the explanation. DelayTime.LName is set to a plain copy of DelayTime.Name, so today it says nothing that Name does not. I use LName for the reason and leave Name alone. Name is the shorter identifier, and other code probably looks values up by it or prints it in tight places, so a text that changes with the state does not belong there.

I considered putting the reason into SpecialText, which is also display text. It does not fit: judging by its name and its pairing with a special value, it probably shows only while the value equals that one number. A locked wait of 2 s would still explain nothing, and a locked wait of 0 would lose its normal wording. The reason has to be independent of the number in the field.

The trigger source has a Name of "Trigger" but gets no LName beside it, unlike the wait time right below it. I give it one at construction, the same plain copy. Without that, a trigger that has never been through SlaveAuto would have whatever LName a new OOValue starts with, while a trigger that has been freed would read "Trigger". Starting from the plain name makes those two states agree.

The wording is four short phrases kept together as constants: "set by master", "automatic", "set by sweep" and "run is continuous". They are written to read on from the control's name inside brackets, so the results are texts such as "Wait (set by master)" and "Run (automatic)". Short phrases matter, since I do not know how much room each place that shows LName has.

When several causes hold at once, only one is named, so the order counts. Slave comes first, because it locks everything regardless of the rest. Auto run comes before the sweep. The sweep code assigns twrr.RunTime.Value only when neither Slave nor AutoRun is set, so in auto run the sweep is not what supplies the run time, and "set by sweep" would be wrong there. For the repeat count, the master again wins over the continuous run.

I do not want the reason to be computed beside the existing boolean expressions, because then a later change to one could leave a grey control with no reason, or a live control that claims to be locked. Instead RunLock and ReplayLock return the reason, or null when the control is free, and SetLock derives both LName and Enabled from that single answer. The two can no longer disagree.

This also settles the duplication between OnEvent and SlaveAuto, which spell out the same three conditions separately. Both now call UpdateLocks. The order of assignment stays wait, run, repeat, and ReplayLock reads RunTime.Value at the same point as before, after the run time has been handled. In OnEvent that is also after tiny run times have been turned into 0.

One difference between the two methods is deliberate, and I keep it. SlaveAuto sets TrigSource.Enabled and OnEvent does not. Slave is a public field, so some code could assign it directly and then cause OnEvent to run; today that leaves the trigger's enabled state untouched. If UpdateLocks covered the trigger, that would change. So the trigger's lock is applied only in SlaveAuto, and its LName moves exactly when its Enabled does.

Take a sweep where SlaveAuto is called with false and false while RunTime.Value is 2. Under the present lines RunTime.Enabled becomes false and Replay.Enabled becomes true, and neither LName is touched. Under the new lines the enabled states are identical, RunTime.LName becomes "Run (set by sweep)", and the wait, repeat and trigger read their plain names. Calling it with false and true instead keeps the run time locked but turns its text into "Run (automatic)".

Now take a mode that is not a sweep, with neither flag set and RunTime.Value at 0. Today the repeat control is disabled without comment. Afterwards it is still disabled, and its LName is "Repeat (run is continuous)". Once the run time becomes 5 and OnEvent runs, ReplayLock returns null, the text goes back to "Repeat" and the control is enabled. Because the text is always rebuilt from Name, brackets cannot pile up over repeated calls.

In SetLock I assign LName before Enabled. If a control redraws when its enabled state changes, which is probable, it then finds the matching text already in place. The case to check by hand is a lock whose cause changes while Enabled stays false, as from sweep to auto run: a display that copies LName only once, or refreshes only on a change of Enabled, would show a stale reason. The tip for the wait label is taken from DelayTime.szTip, and whether that draws on LName has to be checked as well.

A test should walk through the combinations of Slave, AutoRun and sweep mode, with the run time both at 0 and above it, and assert the enabled states against the old expressions together with the exact LName. It should pin the precedence of master over auto run over sweep, and the return to the plain name after a lock ends. It should also confirm that SlaveAuto still raises no Event, and that listeners called from OnEvent already see the new texts. Stored settings and the numeric values that the awg code copies into its configuration are not part of this.

@@ -1,9 +1,10 @@
 /*
  * Groups the run settings of one AWG mode: trigger source, wait time, run time and repeat count,
  * each an OOValue whose key is built from the mode name. A change to any of them goes to OnEvent.
- * OnEvent snaps tiny times to 0, decides which controls are enabled from Slave, AutoRun and sweep
- * mode, and raises Event. SlaveAuto sets the same enabled states from outside without raising
- * Event.
+ * OnEvent snaps tiny times to 0 and raises Event. SlaveAuto takes Slave and AutoRun from outside
+ * and raises no Event. Both call UpdateLocks, which decides from Slave, AutoRun, sweep mode and
+ * the run time which controls are enabled. The LName of a locked control also tells what keeps
+ * it locked.
  */
 using System.Runtime.InteropServices;
 
@@ -22,6 +23,13 @@
 		public byte trigsrc;
 		bool fsweep;
 
+		// Reasons for a locked control. They are shown in brackets after its name, so each one
+		// has to read on from "Trigger", "Wait", "Run" or "Repeat".
+		const string szLockMaster = "set by master";
+		const string szLockAuto = "automatic";
+		const string szLockSweep = "set by sweep";
+		const string szLockContinuous = "run is continuous";
+
 		protected void raise_Event()
 		{
 			// The delegate is copied first so that the null check and the call see the same value.
@@ -40,6 +48,7 @@
 
 				TrigSource = new OOValue(TValueStyle.Preset, "", "awg." + szMode + ".trigger", OOControl.szTSNone);
 				TrigSource.Name = "Trigger";
+				TrigSource.LName = TrigSource.Name;
 				DelayTime = new OOValue(TValueStyle.Full, "s", "awg." + szMode + ".wait", "0 s");
 				DelayTime.Name = "Wait";
 				DelayTime.LName = DelayTime.Name;
@@ -120,13 +129,8 @@
 			if (RunTime.Value < DelayTime.Small)
 				RunTime.Value = 0;
 
-			DelayTime.Enabled = !Slave;
-			// Run time is locked for a slave, in auto run and in sweep mode. Replay is enabled
-			// only when RunTime is not 0 (continuous).
-			RunTime.Enabled = !Slave && !AutoRun && !fsweep;
-
-			Replay.Enabled = !Slave && RunTime.Value != 0;
-			// Raised last so listeners see the updated trigsrc and enabled states.
+			UpdateLocks();
+			// Raised last so listeners see the updated trigsrc, enabled states and lock reasons.
 			raise_Event();
 		}
 
@@ -136,15 +140,65 @@
 			[MarshalAs(UnmanagedType.U1)]
 			bool fAuto)
 		{
-			// idxMaster sets Slave. Unlike OnEvent, this also enables or disables TrigSource and
+			// idxMaster sets Slave. Unlike OnEvent, this also locks or frees TrigSource and
 			// raises no Event.
 			Slave = idxMaster;
 			AutoRun = fAuto;
-			TrigSource.Enabled = !Slave;
-			DelayTime.Enabled = !Slave;
-			RunTime.Enabled = !Slave && !AutoRun && !fsweep;
-			Replay.Enabled = !Slave && RunTime.Value != 0;
-
+			SetLock(TrigSource, Slave ? szLockMaster : null);
+			UpdateLocks();
+
+		}
+
+		/// <summary>
+		/// Tells what keeps the run time locked, or null when the user may set it.
+		/// </summary>
+		private string RunLock()
+		{
+			// The master overrides everything. Auto run goes before sweep, because a sweep does
+			// not set the run time while auto run is on.
+			if (Slave)
+				return szLockMaster;
+			if (AutoRun)
+				return szLockAuto;
+			if (fsweep)
+				return szLockSweep;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells what keeps the repeat count locked, or null when the user may set it.
+		/// </summary>
+		private string ReplayLock()
+		{
+			if (Slave)
+				return szLockMaster;
+			// A run time of 0 is continuous and leaves nothing to repeat.
+			if (RunTime.Value == 0)
+				return szLockContinuous;
+			return null;
+		}
+
+		/// <summary>
+		/// Locks a control and puts the reason behind its name, or frees it when szLock is null.
+		/// </summary>
+		private static void SetLock(OOValue val, string szLock)
+		{
+			// The text goes first so that it is in place when the enabled state changes.
+			if (szLock == null)
+				val.LName = val.Name;
+			else
+				val.LName = val.Name + " (" + szLock + ")";
+			val.Enabled = szLock == null;
+		}
+
+		/// <summary>
+		/// Updates wait, run and repeat. The trigger is left to SlaveAuto.
+		/// </summary>
+		private void UpdateLocks()
+		{
+			SetLock(DelayTime, Slave ? szLockMaster : null);
+			SetLock(RunTime, RunLock());
+			SetLock(Replay, ReplayLock());
 		}
 
 		public void Set(string szt, double w, double r, int n)
